Asking the music cross-fader for a track that does not exist breaks it. If a script writes a track number to `newmusic` that is higher than the number of AudioSources on the global object, the current track fades out and then an index exception is thrown. The request is never cleared, so the fade-and-throw cycle repeats about once a second and the music stays silent. An object with no AudioSources at all fails the same way.

A bad request should instead be refused straight away with an error that names the index and the valid range. The current music should keep playing at its normal volume, and a missing set of AudioSources should be reported once when the object starts.

Today `Update` treats any non-negative `newmusic` as a valid position in `musictab`. It looks up `musictab[oldmusic]` and records its volume in `oldmusicvolume`. It then lowers that volume each frame, and only when it reaches zero does it stop the source, restore the volume, clear `oldmusicvolumeok` and look up `musictab[newmusic]`. That last lookup is the first place the requested index is ever used, so an index past the end is found only after the fade has already silenced the current track. The exception is thrown after `oldmusicvolumeok` has been cleared but before `oldmusic` is updated and `newmusic` is reset to -1. The next frame therefore finds the same request, starts another fade on the already stopped source, and throws again about a second later. The cycle never ends.

Here is a concrete case. Three AudioSources are attached, track 0 is playing at 0.8, and some script writes 5. With the present lines, track 0 fades over about fifty frames at 50 fps and then stops. An IndexOutOfRangeException with no mention of music is raised, and the exception repeats every second or so while nothing plays. With the new lines, the next `Update` logs one error saying that index 5 was requested and the valid indices are 0 to 2. It sets `newmusic` back to -1, and track 0 never changes volume.

I check the index at the top of the `newmusic >= 0` block, before any fading starts, rather than catching the exception at the later lookup. Catching it late would still throw away a second of music and leave the current track stopped. Checking first means the decision is made before any state changes. The check runs every frame while a request is pending. That matters because the existing comment allows `newmusic` to be rewritten mid-fade.

The mid-fade case needs care. Suppose track 0 started at 0.8 and has already dropped to 0.4 when a script overwrites `newmusic` with 7. Simply clearing the request would leave track 0 playing at half volume. `oldmusicvolumeok` is true only while a fade is in progress, and during a fade `musicencours` is the source being lowered. So when that flag is set, the rejection path puts `oldmusicvolume` back on `musicencours` and clears the flag. Track 0 returns to 0.8 and keeps playing. When the flag is false, `musicencours` may still be null because no fade has begun yet. In that case the path does not touch it, which avoids a null dereference on the very first request.

An object with no AudioSources needs no separate case in `Update`. With a length of 0, every non-negative request fails the new check, so `musictab[oldmusic]` is never reached. Its error message needs different wording, though, because "0 to -1" would be nonsense. The message says there are no AudioSource components instead. `Start` also logs a warning once, naming the GameObject, so the missing sources are reported even before any track is requested. I make it a warning rather than an error because a scene may use the object for its other static state and have no music at all.

`oldmusic` cannot go out of range under the new code. It starts at 0 and is only ever set from a `newmusic` that passed the check. This is why I check only `newmusic`. Valid requests behave exactly as before, including the special restart of track 0 below 0.4 volume, the one-second fade rate and the lack of a fade-in.

Some comments become false and need mending. The `musictab` summary says an index past the end throws in `Update`. The `newmusic` summary says `Update` returns the slot to -1 only when a switch finishes. The remark that the volume flag stays set until the source reaches zero now also needs to cover the cancelled fade. All three are updated to describe the rejection. I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down the following. A request at `musictab.Length` or above is cleared within one frame, the playing source is neither stopped nor quieter, and exactly one error is logged. An invalid index written halfway through a fade restores the original volume of the fading source. With zero AudioSources, `Start` warns, and a request for 0 is refused without an exception. A valid request still fades over about a second and then starts the new track.

@@ -50,15 +50,17 @@
 
 	/// <summary>
 	/// Request slot for the cross-fader: -1 means no change is pending, and a value from 0 upward
-	/// is an index into musictab. Update returns it to -1 only when a switch finishes, so a value
-	/// written mid-fade just changes which track starts at the end.
+	/// is an index into musictab. Update returns it to -1 when a switch finishes, or at once with
+	/// a logged error when the index has no matching AudioSource; a valid value written mid-fade
+	/// just changes which track starts at the end.
 	/// </summary>
 	[NonSerialized]
 	public static int newmusic;
 
 	/// <summary>
 	/// Every AudioSource on this GameObject, in the order GetComponents returns them; newmusic and
-	/// oldmusic are positions in this array, so an index past its end throws in Update.
+	/// oldmusic are positions in this array. Update rejects a newmusic past its end with a logged
+	/// error, and Start warns when the array is empty.
 	/// </summary>
 	private Component[] musictab;
 
@@ -107,6 +109,12 @@
 	public virtual void Start()
 	{
 		musictab = GetComponents(typeof(AudioSource));
+		// Without any AudioSource every music request is refused in Update; say so once here so
+		// the missing components are noticed before a track is requested.
+		if (musictab.Length == 0)
+		{
+			Debug.LogWarning("global: no AudioSource components on " + gameObject.name + "; music requests through newmusic will be ignored.");
+		}
 		oldmusic = 0;
 		newmusic = -1;
 	}
@@ -120,6 +128,22 @@
 		// A negative value means nothing is requested, and the whole method does nothing.
 		if (newmusic >= 0)
 		{
+			// An index with no matching AudioSource is refused before any fading starts, so the
+			// current track keeps playing instead of fading out and failing at the lookup below.
+			if (newmusic >= musictab.Length)
+			{
+				string validrange = musictab.Length == 0 ? "this GameObject has no AudioSource components" : "valid indices are 0 to " + (musictab.Length - 1);
+				Debug.LogError("global: music index " + newmusic + " requested, but " + validrange + "; the request is ignored.");
+				// A fade already under way is undone: the fading source gets back the volume
+				// captured on its first frame and keeps playing.
+				if (oldmusicvolumeok)
+				{
+					musicencours.volume = oldmusicvolume;
+					oldmusicvolumeok = false;
+				}
+				newmusic = -1;
+				return;
+			}
 			// A switch is needed when the requested track differs from the current one. A request
 			// for track 0 also restarts it when the current source has fallen below 0.4 volume. A
 			// request that matches the current track outside that case stays in newmusic and
@@ -130,7 +154,7 @@
 				// was current when the request came in, even if newmusic changes meanwhile.
 				musicencours = (AudioSource)musictab[oldmusic];
 				// The volume is captured only on a fade's first frame; the flag stays set until
-				// the source reaches zero.
+				// the source reaches zero or an invalid request cancels the fade.
 				if (!oldmusicvolumeok)
 				{
 					oldmusicvolume = musicencours.volume;
